A GameObject that should appear for two factions cannot simply be put in both of their lists on FactionSpecificComponent. Each list switches its own objects on or off in turn, so the list handled last decides. An object listed under both Neutral and Autobot is hidden when the faction is Neutral, although Neutral lists it. Authors must duplicate shared art to get around this. An object should be active whenever the current faction's list contains it, whatever other lists it is in. Objects listed only once, empty slots and unassigned lists should behave as they do today.

ResetFaction is where the stored faction becomes visible state. It goes through Neutral, then Autobot, then Decepticon, and for every non-null entry it calls SetActive with a comparison between the stored faction and the faction that list stands for. Each loop answers only for its own list, and nothing in it knows that the same object may also be an entry somewhere else.

That is harmless while the three lists are disjoint, but the fields are plain public lists, and nothing about them says an object may appear only once. When an object is in two lists and the current faction is that of one of them, it receives two SetActive calls with different arguments, and the second one stands. The outcome then depends on the fixed order of the loops and not on whether the current faction lists the object.

Take a frame placed in both Neutral and Autobot. With the faction at Neutral, the first loop calls SetActive(true), the second calls SetActive(false) because the faction is not Autobot, and the frame ends up hidden. With the faction at Autobot, the first loop switches it off and the second switches it on, so it ends up visible. The same setup works for one faction and fails for the other, which is confusing to meet while arranging a prefab.

The need is a realistic one for this component. BattleZoneItem passes Neutral when a requirement is not met or there is no profile, and the player's own faction otherwise, so a piece of backing art shared by Neutral and one side is a natural thing to want. Today the ways around it are a duplicate object or leaving the piece out of the lists, and the latter stops it being hidden for the third faction.

The cause is that the question is asked per list when it should be asked per object. What I want to know for each object is whether the list of the current faction contains it. So I will pick that list once, at the top of ResetFaction, and then visit all three lists in the same order as now, passing each object the result of a Contains check against the chosen list. An object reached twice gets the same answer both times, so the order of the lists no longer matters.

One alternative is to switch everything off in all lists and then switch on the matching list. The final state would be right, but every matching object that is already active would be turned off and on again, and its OnDisable and OnEnable would run each time the faction is applied. The header says OnEnable applies the stored faction again, so that would happen on every enable as well. Deciding the final value before calling SetActive avoids it. It also removes the off-and-on that an active shared frame goes through today when Autobot is applied again.

With the frame from before and the faction at Neutral, the chosen list is Neutral, which contains the frame, so the Neutral visit and the Autobot visit both call SetActive(true) and it stays visible. With Autobot, the chosen list is Autobot and both visits again pass true. With Decepticon, the chosen list does not contain it, both visits pass false, and it is hidden. An object that is only in Autobot gets true for Autobot and false for the other two, which is what the present comparison gives it.

The null handling has to survive. A list that is null is skipped today, and so is a null entry inside a list; both checks move into the one shared loop. There is one new case: the chosen list can itself be null when nothing is assigned for the current faction. Then nothing matches, and every object in the other lists must be switched off, as now. The same applies to a faction value outside the three, should there be one: every comparison is false today, so I will return no list for it and treat that as nothing matching.

Contains is a linear search, so the work grows with the product of the list sizes. These lists are probably filled by hand and short, and the work happens only when a faction is applied, so I prefer this to building a set on every call. A set kept between calls would need refreshing whenever someone changes the public lists, which is a worse bargain.

SetForFaction keeps its signature and its condition for skipping a repeated value, so the callers that hand it a resolved faction need no change. What they may notice is that an object already sitting in two lists becomes visible for a faction where it used to be hidden, which is the point. I will state the rule beside the lists, since that is where someone filling them will look, and in the header, whose claim that the other lists are deactivated would otherwise be false for shared objects.

A test should put one object in Neutral and Autobot, apply each of the three factions, and expect active, active and inactive. It should repeat this for a Neutral and Decepticon pair and for an object in all three lists, which must always be active. Beside that I would pin the unchanged ground: disjoint lists, a null entry, and a null list for the chosen faction, where objects in the other lists must still go inactive.

@@ -1,5 +1,6 @@
 /*
- * Activates whichever of three GameObject lists matches a faction and deactivates the others.
+ * Activates whichever of three GameObject lists matches a faction and deactivates the objects that
+ * are only in the others. An object may be in several lists to be shared between factions.
  * Start resolves the faction once, either from the current world view's world or from the session
  * profile. SetForFaction can also set it from outside, and a value set before Start wins. OnEnable
  * applies the stored faction again, which is the enum's default until one is set.
@@ -15,6 +16,8 @@
         CanvasWorld
     }
 
+    // An object is active when the current faction's list contains it, whatever other lists it is
+    // in. Put an object in two lists to show it for both factions and hide it for the third.
     public List<GameObject> Autobot;
     public List<GameObject> Decepticon;
     public List<GameObject> Neutral;
@@ -54,40 +57,15 @@
 
     private void ResetFaction()
     {
-        if (Neutral != null)
-        {
-            foreach (var instance in Neutral)
-            {
-                if (instance != null)
-                {
-                    instance.SetActive(faction == FactionUtils.Factions.Neutral);
-                }
-            }
-        }
-
-        if (Autobot != null)
-        {
-            foreach (var go in Autobot)
-            {
-                if (go != null)
-                {
-                    go.SetActive(faction == FactionUtils.Factions.Autobot);
-                }
-            }
-        }
-
-        if (Decepticon != null)
-        {
-            foreach (var go in Decepticon)
-            {
-                if (go != null)
-                {
-                    go.SetActive(faction == FactionUtils.Factions.Decepticon);
-                }
-            }
-        }
+        var matching = GetObjectsFor(faction);
+        ApplyMatching(Neutral, matching);
+        ApplyMatching(Autobot, matching);
+        ApplyMatching(Decepticon, matching);
     }
 
+    /// <summary>
+    /// Shows the objects listed for the given faction, including those it shares with others.
+    /// </summary>
     public void SetForFaction(FactionUtils.Factions newFaction)
     {
         if (!factionSet || faction != newFaction)
@@ -98,4 +76,34 @@
         }
     }
 
+    private List<GameObject> GetObjectsFor(FactionUtils.Factions target)
+    {
+        switch (target)
+        {
+            case FactionUtils.Factions.Neutral:
+                return Neutral;
+            case FactionUtils.Factions.Autobot:
+                return Autobot;
+            case FactionUtils.Factions.Decepticon:
+                return Decepticon;
+            default:
+                return null;
+        }
+    }
+
+    // Decides per object, not per list, so a shared object gets the same state from every list.
+    private static void ApplyMatching(List<GameObject> objects, List<GameObject> matching)
+    {
+        if (objects != null)
+        {
+            foreach (var go in objects)
+            {
+                if (go != null)
+                {
+                    go.SetActive(matching != null && matching.Contains(go));
+                }
+            }
+        }
+    }
+
 }
